The Draw overload of PicM_MainMenu_Ptc that takes a position accepts the value and then ignores it, so the meteor rain always appears in the same place whatever a caller passes. Make that position count: the whole spread of emitters should be offset by it from the first frame, and a different position on a later frame should move the emitters from then on. Trail particles already shed may stay where they are. The overload without a position, which the main menu uses, must keep looking as it does today, and Init should still restart everything cleanly.

The fault is plain from the second Draw overload. It takes a Vector2 called _p, returns if isOver is set, advances fTimes, loops over the emitters calling DrawPixel with only the sprite batch, and checks for the end. Nothing in the body reads _p. The comment at the top of the file even records this, saying that the overload with a position draws the same way as the one without.

That makes the parameter a trap. A caller who passes a position has every reason to expect the effect to land there, the code compiles, and the rain shows up at its usual place with no hint of why. The main menu itself calls Init and then the overload without a position, so it does not suffer from this, but it does set the constraint: what it gets today has to stay the same.

The next question is where a position can enter. DrawPixel is called with the sprite batch alone, and I do not want to widen a method on Ptc2D_Meteor for something this class can arrange itself. What this class does own is the start point of each big particle, PBPStart, and the copy of the first one in PBPStartPrm. Those are the anchors of each emitter, so offsetting them is the natural way in.

Those start points are written by a switch with sixteen cases that differ only in the group index and in one multiplier, which is always the group index plus one. Y is -10 * Res.W in every case. To honour a position I need the same layout a second time, when PBPStartPrm has to follow a move, and a second copy of sixteen cases would be absurd. So the layout becomes one function of the group index plus the position in force, and both the setup and the move take it from there.

I keep the arithmetic in the same order, Res.ScrW / 20 first and then times the index plus one. If Res.ScrW is an integer the division truncates before the multiplication, and reordering would quietly shift emitters: with a width of 1366, 68 times 16 is 1088, whereas multiplying first would give 1092. That may or may not be nicer, but it is not what this work is about, and the main menu would see the difference.

The position in force lives in a field, v2Pos. On each Draw I compare the incoming position with it and do nothing when they are equal. Otherwise I add the difference to every PBPStart entry, rather than writing base plus position again. The reason is that DrawPixel probably advances PBPStart as the meteors fall. If it does, an absolute write would throw every falling meteor back to the top whenever the position changed. Adding the difference is right whether the entries move or stay fixed.

PBPStartPrm is a different matter. Its comment describes it as a copy of the group's first start point, a reference value and not a running one, so recomputing it from the layout function keeps that meaning. Whether DrawPixel ever writes to it is worth a quick check in Ptc2D_Meteor, but nothing about the way it is set here suggests that.

Take a width of 1280 and Res.W equal to 1, with a call that passes (200, 50). Under the present lines group 0 starts at (64, -10) and group 15 at (1024, -10), and the 200 and 50 are lost. Under the new lines the first Draw moves the entries before anything is drawn, so group 0 starts at (264, 40) and group 15 at (1224, 40). The spacing between groups stays 64, because every group gets the same offset.

Now suppose the next call passes (210, 50). The difference is (10, 0). A big particle of group 0 that has by then fallen to, say, (300, 90) goes to (310, 90) and carries on from there, while PBPStartPrm for that group becomes (274, 40). Emitters that have not yet started drawing are shifted too, so they come in at the new place when the timer reaches them.

Small particles are the one part I leave alone on a mid-run move. PSPStart is probably filled as the trail is shed, and entries not yet used may carry a meaning for DrawPixel that I would disturb by adding to them. The visible result is that the existing trail hangs where it was laid while the heads move, which suits a meteor. With a constant position this never arises, since the shift happens before the first frame is drawn.

The overload without a position can then simply hand Vector2.Zero to the other one. For the main menu that means v2Pos is zero, the incoming position is zero, the comparison ends the move at once, and the same timer step, stagger test, DrawPixel calls and end check follow. It also settles mixed use: a plain Draw after a positioned one returns the emitters to the usual layout instead of leaving them wherever the last position put them.

Init has to reset the position along with the timer and the flag, and do it before the emitters are built, since the layout function adds v2Pos. If it were left over, the start points would still be consistent, but a restart would begin from state belonging to the previous run. With the reset, Init always builds the plain layout and the first positioned Draw shifts it. When the sequence is over, Draw returns before any shifting, so a finished effect does no work.

Several comments stop being true and need to follow: the file header about the overload with a position, the note on ptcCount1 that speaks of switches in the plural, the one in Init that lists what is reset, and the summary on the positioned Draw. The remark about how fTimes grows belongs beside the only place where it still grows.

A test should pin down three things. After Init and one plain Draw, PBPStartPrm for each group equals Res.ScrW / 20 times the index plus one, and -10 * Res.W. After Init and a Draw at (200, 50), each of those is larger by exactly that amount. And after a positioned Draw followed by a plain one, they are back at the plain values. For a change of position mid-run, comparing PBPStart against a second instance that gets no move would be awkward because the movement factors are random, so I would check the shift by eye there.

@@ -4,7 +4,8 @@
  * emitter i only after the timer passes i × 1.8, so the emitters appear one after another from
  * left to right. After each Draw, chkIsOver inspects the last emitter and, once its final
  * small-particle scale has reached zero, stops all further drawing until Init is called again. The
- * overload that takes a position draws the same way as the one that does not.
+ * overload that takes a position shifts the start points of all emitters by that position; the one
+ * without a position draws from the plain start points, as if it were given Vector2.Zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,14 +21,18 @@
     {
         private bool isOver = false;
         /// <summary>
-        /// Number of emitters; the switches in Init_ConfigMeteor have one case for each group, 0 to
-        /// 15.
+        /// Number of emitters; the switch in Init_ConfigMeteor has one case for each group, 0 to 15,
+        /// and getStartPos spaces the same groups across the screen.
         /// </summary>
         private const int ptcCount1 = 16;
 
         private Ptc2D_Meteor[] ptc_Meter1;
 
         private float fTimes;
+        /// <summary>
+        /// Position the start points are currently shifted by; zero means the plain layout.
+        /// </summary>
+        private Vector2 v2Pos = Vector2.Zero;
         /// <summary>
         /// Delay in timer units between emitter starts: emitter 0 draws as soon as the timer is
         /// positive, and emitter 15 only after the timer exceeds 27.
@@ -38,8 +43,10 @@
 
         public void Init()
         {
-            // Resetting the timer and the flag lets Init restart the whole sequence.
+            // Resetting the timer, the flag and the position lets Init restart the whole sequence.
+            // The position must be reset before the emitters are built, as getStartPos adds it.
             fTimes = 0f;
+            v2Pos = Vector2.Zero;
             isOver = false;
             //------------------------------------
             ptc_Meter1 = new Ptc2D_Meteor[ptcCount1];
@@ -156,96 +163,31 @@
             }
 
 
-            // Every big particle of group g starts at X = Res.ScrW / 20 × (g + 1) and Y = -10 ×
-            // Res.W. Group 0 sits at 1/20 of the width and group 15 at 16/20.
+            // All big particles of a group share the start point that getStartPos gives the group.
             for (int i = 0; i < ptc_Meter1[_grp].BPCount; i++)
-                switch (_grp)
-                {
-                    case 0:
-                        ptc_Meter1[0].PBPStart[i].X = Res.ScrW / 20 * 1;
-                        ptc_Meter1[0].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 1:
-                        ptc_Meter1[1].PBPStart[i].X = Res.ScrW / 20 * 2;
-                        ptc_Meter1[1].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 2:
-                        ptc_Meter1[2].PBPStart[i].X = Res.ScrW / 20 * 3;
-                        ptc_Meter1[2].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 3:
-                        ptc_Meter1[3].PBPStart[i].X = Res.ScrW / 20 * 4;
-                        ptc_Meter1[3].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 4:
-                        ptc_Meter1[4].PBPStart[i].X = Res.ScrW / 20 * 5;
-                        ptc_Meter1[4].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 5:
-                        ptc_Meter1[5].PBPStart[i].X = Res.ScrW / 20 * 6;
-                        ptc_Meter1[5].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 6:
-                        ptc_Meter1[6].PBPStart[i].X = Res.ScrW / 20 * 7;
-                        ptc_Meter1[6].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 7:
-                        ptc_Meter1[7].PBPStart[i].X = Res.ScrW / 20 * 8;
-                        ptc_Meter1[7].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 8:
-                        ptc_Meter1[8].PBPStart[i].X = Res.ScrW / 20 * 9;
-                        ptc_Meter1[8].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 9:
-                        ptc_Meter1[9].PBPStart[i].X = Res.ScrW / 20 * 10;
-                        ptc_Meter1[9].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 10:
-                        ptc_Meter1[10].PBPStart[i].X = Res.ScrW / 20 * 11;
-                        ptc_Meter1[10].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 11:
-                        ptc_Meter1[11].PBPStart[i].X = Res.ScrW / 20 * 12;
-                        ptc_Meter1[11].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 12:
-                        ptc_Meter1[12].PBPStart[i].X = Res.ScrW / 20 * 13;
-                        ptc_Meter1[12].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 13:
-                        ptc_Meter1[13].PBPStart[i].X = Res.ScrW / 20 * 14;
-                        ptc_Meter1[13].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 14:
-                        ptc_Meter1[14].PBPStart[i].X = Res.ScrW / 20 * 15;
-                        ptc_Meter1[14].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                    case 15:
-                        ptc_Meter1[15].PBPStart[i].X = Res.ScrW / 20 * 16;
-                        ptc_Meter1[15].PBPStart[i].Y = -10 * Res.W;
-                        break;
-                }
+                ptc_Meter1[_grp].PBPStart[i] = getStartPos(_grp);
 
             // PBPStartPrm keeps a copy of the group's first start point.
             ptc_Meter1[_grp].PBPStartPrm = ptc_Meter1[_grp].PBPStart[0];
         }
 
+        /// <summary>
+        /// Draws from the plain start points, the same as a position of Vector2.Zero.
+        /// </summary>
         public void Draw(SpriteBatch _sb)
         {
+            Draw(_sb, Vector2.Zero);
+        }
+        /// <summary>
+        /// Draws with every emitter shifted by _p from its plain start point. _p may change from one
+        /// Draw to the next; the emitters then move on from where they are.
+        /// </summary>
+        public void Draw(SpriteBatch _sb, Vector2 _p)
+        {
             if (isOver) return;
+            // Shift first, so that an emitter is already in place on the first frame it draws.
+            movePosTo(_p);
             // The timer grows by Cfg.ItvPlus / Res.W on each Draw and only resets in Init.
-            fTimes += Cfg.ItvPlus / Res.W;
-            for (int i = 0; i < ptc_Meter1.Length; i++)
-                if (fTimes > i * fPtcItvPrm) ptc_Meter1[i].DrawPixel(_sb);
-            chkIsOver();
-        }
-        /// <summary>
-        /// Same timer, stagger and end check as the overload without a position.
-        /// </summary>
-        public void Draw(SpriteBatch _sb, Vector2 _p)
-        {
-            if (isOver) return;
             fTimes += Cfg.ItvPlus / Res.W;
             for (int i = 0; i < ptc_Meter1.Length; i++)
                 if (fTimes > i * fPtcItvPrm) ptc_Meter1[i].DrawPixel(_sb);
@@ -264,5 +206,32 @@
             // last one to start drawing.
             if (mTmp.FSPScale[mTmp.FSPScale.Length - 1] <= 0) isOver = true;
         }
+
+        /// <summary>
+        /// Makes _p the current position and shifts all emitters, started or not, to match. Small
+        /// particles that were already shed stay where they are.
+        /// </summary>
+        private void movePosTo(Vector2 _p)
+        {
+            if (_p == v2Pos) return;
+            // Only the difference is added, so big particles under way keep their progress.
+            Vector2 v2Diff = _p - v2Pos;
+            v2Pos = _p;
+            for (int g = 0; g < ptc_Meter1.Length; g++)
+            {
+                for (int i = 0; i < ptc_Meter1[g].BPCount; i++)
+                    ptc_Meter1[g].PBPStart[i] += v2Diff;
+                ptc_Meter1[g].PBPStartPrm = getStartPos(g);
+            }
+        }
+
+        /// <summary>
+        /// Start point of group _grp: X = Res.ScrW / 20 × (_grp + 1) and Y = -10 × Res.W, shifted by
+        /// the current position. Unshifted, group 0 sits at 1/20 of the width and group 15 at 16/20.
+        /// </summary>
+        private Vector2 getStartPos(int _grp)
+        {
+            return new Vector2(Res.ScrW / 20 * (_grp + 1) + v2Pos.X, -10 * Res.W + v2Pos.Y);
+        }
     }
 }
